On the reward screen the Android back key does nothing, even after the next-level button is showing. Once that button is visible, back should advance like it. A double tap, or a tap plus back, must still advance only one level.

Today the only way to leave this panel is the next button. ButtonOut makes it visible once the first box is opened, and its click runs Next. Next calls UIAPI.NextLevel while the panel is still open and only then calls Root.ChangePanel to swap in DefultPanel. Nothing listens for the back key, so on Android that key is dead on this screen. Also, nothing stops Next from running twice if a second click arrives before the panel actually goes away. Wiring a back key to Next would make that much easier to hit, since a player could tap and press back at almost the same moment.

The gate I want is the one the player can already see: the back key counts only while ccNextButton_ParticleButton's game object is active. BeforeOpen sets that object inactive, and ButtonOut sets it active. So the back key follows the same "open a box first" rule as the button, and I don't need a separate state to track it. I poll Input.GetKeyDown(KeyCode.Escape) in an Update on the panel, because Unity reports the Android back key as Escape. I should still check that UIBase doesn't already define an Update that this one would hide. For the double advance, I add a per-open flag at the top of Next, and BeforeOpen clears it next to clickNum. That way the button and the key share one guard, rather than each needing its own.

Two examples. First, the player opens a box, so the button appears, and then taps it twice quickly. Today UIAPI.NextLevel runs twice. With the flag it runs once and the second call returns. Second, the player presses back before opening any box. The button is inactive, so nothing happens, which matches today.

Nothing a caller sees changes. The public statics, Prize and the event listeners stay as they are. A test should pin three things: back does nothing while the next button is hidden, back after ButtonOut advances exactly one level, and reopening the panel re-arms Next.

@@ -157,6 +157,7 @@
     {
         Root.LastLevelGold = UserData.Gold.GetInt();
         clickNum = 0;
+        nextDone = false;
         // -1 matches no box, so a ViewShow before a free box is recorded switches all three.
         ClickIndex = -1;
         FillPrize();
@@ -226,8 +227,26 @@
         MyDotween.ScaleEntrance(ccNextButton_ParticleButton.transform, 0.2f);
     }
 
+    //本次打开是否已经进入下一关
+    private bool nextDone;
+
+    private void Update()
+    {
+        // The Android back key acts as the next button, but only once that button is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && ccNextButton_ParticleButton.gameObject.activeInHierarchy)
+        {
+            Next();
+        }
+    }
+
     private void Next()
     {
+        // The button and the back key may both fire before the panel changes; advance only once per open.
+        if (nextDone)
+        {
+            return;
+        }
+        nextDone = true;
         // The level advances before the panel change, while this panel is still open.
         UIAPI.NextLevel();
         Root.ChangePanel(UIPanelType.DefultPanel, UIParentLayer.High, UIPanelType.DoublePrizePanel);
